In the compare dialog, choosing a version by changeset and pressing OK closes the dialog whatever the changeset box holds. An empty box or text like "12a" is only found out later, when the version is read back and the user can no longer correct it. OK should close the dialog only if each selected changeset box holds a whole number from 1 up. Otherwise the dialog should stay open, show which box is wrong and why, and let the user retype. Surrounding spaces should not matter, and a box whose option is not selected must never block OK.

The click handler for OK does one thing today: it sets DialogResult to OK, and that closes the modal dialog. It looks at none of the inputs. For the local, latest, original and by-date choices that is fine, because nothing the user can enter there is malformed. The changeset choice is different, since it rests on a free text box, and the handler accepts whatever is in it.

The text is judged later. The comment on the source version property says the changeset text goes as typed to ChangesetVersionSpec for parsing, and that happens when the property is read. The compare operation sets the file name and copies SourceVersion and TargetVersion into its own fields, presumably once the dialog has returned OK. So a bad number surfaces in the caller's code, after the form that could have corrected it is gone.

Take "12a" in the source box with the changeset option selected. Under the present lines OK sets the result and the dialog closes; the string "12a" then goes to the version spec, which probably throws. With the new check, the text fails to parse, the source side gets a mark explaining the accepted range, the box takes the focus with its text selected, and DialogResult is left alone. The dialog therefore stays open and the next keystroke replaces the faulty text.

The check belongs in the OK handler rather than in the property getters. A getter that throws or returns a substitute value leaves the caller to sort out a user's typing mistake, and returning null would be worse, because null already means local on one side and original on the other. The handler is the last moment at which the form is open and the user is at hand.

I also consider keeping OK disabled until the text is valid. The changeset handlers already switch the box and its browse button on and off, so it would fit the form's habits. But a greyed button does not say what is wrong, and with two independent sides the user would have to guess which one holds it back. A message box does explain, but it needs dismissing and describes one problem at a time. An ErrorProvider can mark both sides at once and stays until the user acts.

The mark is attached to the browse button, not to the text box. An ErrorProvider draws its icon to the right of the control by default, and the browse button belongs to the box and probably sits right after it, so an icon on the box would land on the button. I turn blinking off, since the focus already moves to the faulty box. The provider is created in the components container, which the form's disposal should release; that is worth a glance when the work is done.

What counts as a changeset number needs a firm rule. I trim the text and parse it with NumberStyles.None and the invariant culture, so only digits pass, and then require a value above zero, because changesets are numbered from one. This turns away "-3", "+5", "1,000" and "0". "3000000000" fails as well because it does not fit an int, and for that reason the message states the range with int.MaxValue as its upper end.

There is one point to verify here. The version spec's own parser may accept some form beyond plain digits, such as a letter prefix, and the new rule would refuse it in this dialog. I think plain digits are the right contract for a box labelled by changeset, since both the finder and the property setters put a bare number there. Still, the parser's behaviour should be checked before this goes in.

Spaces are the common harmless case, usually from pasting. For " 4711 " the present handler closes the dialog and the spaces travel on to the version spec as typed. Under the new lines the text parses to 4711 and the box is rewritten as "4711" before the result is set, so what is later read from the box is exactly what was checked. Leading zeros go the same way: "0042" becomes "42". This lets the getters stay as they are, though the comment saying the text goes as typed has to be corrected.

Only a selected side may block. A user can type rubbish in the changeset box, change their mind and pick the latest version, leaving the rubbish in a disabled box. The check therefore first asks whether the radio button is checked and passes the side at once if it is not. Without that test the dialog would refuse to close over a box the user cannot even reach.

Both sides are checked before anything is decided. If the two calls were joined directly in a short-circuiting condition, a faulty source would hide a faulty target, and the user would meet the second complaint only after fixing the first. With an empty source box and "0" in the target box, one click on OK marks both: the source side asks for a number and the target side states the range. Focus goes to the source box, since it is the first of the two.

Marks must also go away at the right time. Each changeset box gets a TextChanged handler that clears its own mark, which covers typing as well as a number filled in from the finder. The two changeset radio handlers clear the mark too, so a side switched to another option does not keep an old complaint beside a disabled box. I do not re-check on every keystroke, because a half-typed number should not be called wrong; the new text is judged on the next OK.

The order of construction deserves care, because these handlers use the provider. It is created at the end of the constructor, before the TextChanged handlers are attached, so those cannot run without it. The radio handlers need a changeset option to become selected or deselected, which should first happen when a caller presets a version or the user clicks, both after construction. A preset changeset version just writes a valid number and clears a mark that is not there.

A test should drive OK with the changeset option selected on each side in turn, using "", "12a", "0", "-3" and "3000000000", and expect DialogResult not to become OK. " 4711 " should yield OK and leave "4711" in the box. Rubbish in an unselected box should still give OK, and two bad sides should both be marked after a single click. Cancel needs a check as well: it relies on the result preset on its button, so it should close the dialog even while marks are showing.

@@ -4,7 +4,9 @@
  * changeset. Callers set FileName, optionally preset SourceVersion and TargetVersion, and show the
  * dialog. On OK they read both properties back as TFS VersionSpec values, where null stands for
  * the local version on the source side and the original version on the target side. The browse
- * buttons open a changeset finder for the same project and file.
+ * buttons open a changeset finder for the same project and file. OK closes the dialog only when
+ * each selected changeset box holds a changeset number; otherwise the faulty boxes are marked and
+ * the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,10 @@
 		/// Passed to the changeset finder so it searches this project's history.
 		/// </summary>
 		private TFSVersionControlProject _project;
+		/// <summary>
+		/// Marks each selected changeset box whose text is not a changeset number.
+		/// </summary>
+		private ErrorProvider _changesetErrors;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -350,6 +356,14 @@
 			labelFile.Paint += new PaintEventHandler( labelFile_Paint );
 			UIUtils.AdjustBrowseButtons( new Button[] { this._btnBrowseSourceChangesets, _btnBrowseTargetChangesets },
 				new Control[] { changeSetEdit, targetChangeSet } );
+			// The marks are set on the browse buttons, not on the boxes: the icon is drawn to the
+			// right of its control and would otherwise cover the button.
+			components = new System.ComponentModel.Container();
+			_changesetErrors = new ErrorProvider( components );
+			_changesetErrors.ContainerControl = this;
+			_changesetErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			changeSetEdit.TextChanged += new EventHandler( changeSetEdit_TextChanged );
+			targetChangeSet.TextChanged += new EventHandler( targetChangeSet_TextChanged );
 		}
 
 		private void labelFile_Paint( object sender, PaintEventArgs e )
@@ -378,6 +392,7 @@
 		{
 			changeSetEdit.Enabled = rbByChangeset.Checked;
 			_btnBrowseSourceChangesets.Enabled = rbByChangeset.Checked;
+			_changesetErrors.SetError( _btnBrowseSourceChangesets, string.Empty );
 		}
 
 		private void rbTargetByDate_CheckedChanged( object sender, EventArgs e )
@@ -389,14 +404,76 @@
 		{
 			targetChangeSet.Enabled = rbTargetByChangeSet.Checked;
 			_btnBrowseTargetChangesets.Enabled = rbTargetByChangeSet.Checked;
-		}
-
-		/// <summary>
-		/// Setting DialogResult closes the modal dialog with OK; Cancel instead relies on the
-		/// DialogResult preset on CancelBtn.
+			_changesetErrors.SetError( _btnBrowseTargetChangesets, string.Empty );
+		}
+
+		/// <summary>
+		/// New text in a changeset box, typed or filled in from the finder, clears the mark left by
+		/// the last OK. The text itself is judged on the next OK.
+		/// </summary>
+		private void changeSetEdit_TextChanged( object sender, EventArgs e )
+		{
+			_changesetErrors.SetError( _btnBrowseSourceChangesets, string.Empty );
+		}
+
+		private void targetChangeSet_TextChanged( object sender, EventArgs e )
+		{
+			_changesetErrors.SetError( _btnBrowseTargetChangesets, string.Empty );
+		}
+
+		/// <summary>
+		/// Reads a changeset number. Surrounding spaces are ignored; signs, separators and letters
+		/// are refused, and so is zero, because changesets are numbered from one.
+		/// </summary>
+		private static bool TryParseChangeset( string text, out int changesetId )
+		{
+			return int.TryParse( text.Trim(), System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out changesetId ) && changesetId > 0;
+		}
+
+		/// <summary>
+		/// Checks the changeset box of one side. A side whose changeset option is not selected
+		/// always passes. A valid box is rewritten as the plain number, so the version properties
+		/// read exactly what was checked; a faulty one is marked.
+		/// </summary>
+		private bool CheckChangeset( RadioButton choice, TextBox box, Button browseButton )
+		{
+			if ( !choice.Checked )
+				return true;
+
+			int changesetId;
+			if ( TryParseChangeset( box.Text, out changesetId ) )
+			{
+				box.Text = changesetId.ToString();
+				return true;
+			}
+
+			string message;
+			if ( box.Text.Trim().Length == 0 )
+				message = "Enter a changeset number or browse for one.";
+			else
+				message = string.Format( "A changeset number must be a whole number from 1 to {0}.", int.MaxValue );
+			_changesetErrors.SetError( browseButton, message );
+			return false;
+		}
+
+		/// <summary>
+		/// Setting DialogResult closes the modal dialog with OK, so it is set only when the
+		/// selected changeset boxes are valid; Cancel instead relies on the DialogResult preset on
+		/// CancelBtn.
 		/// </summary>
 		private void okBtn_Click( object sender, EventArgs e )
 		{
+			// Check both sides before deciding, so that two faulty boxes are marked together.
+			bool sourceValid = CheckChangeset( rbByChangeset, changeSetEdit, _btnBrowseSourceChangesets );
+			bool targetValid = CheckChangeset( rbTargetByChangeSet, targetChangeSet, _btnBrowseTargetChangesets );
+			if ( !sourceValid || !targetValid )
+			{
+				TextBox faultyBox = sourceValid ? targetChangeSet : changeSetEdit;
+				faultyBox.Focus();
+				faultyBox.SelectAll();
+				return;
+			}
 			DialogResult = DialogResult.OK;
 		}
 
@@ -414,8 +491,9 @@
 
 		
 		/// <summary>
-		/// Reading with Local selected falls through to null. The changeset text goes as typed to
-		/// ChangesetVersionSpec for parsing. Writing null selects Local. Date and changeset specs
+		/// Reading with Local selected falls through to null. The changeset text goes as it stands
+		/// in the box to ChangesetVersionSpec for parsing; after OK that is the plain number left
+		/// by CheckChangeset. Writing null selects Local. Date and changeset specs
 		/// select their radio and fill the editor, and any other spec, such as Latest, selects
 		/// Latest Version.
 		/// </summary>
